The shared posting preview for fixed assets gives one total, and it covers the debit side only. An accountant who wants to know whether the voucher balances, or how much lands on an account that several lines use, has to add up the lines by hand. Cost centre and project are missing too, although document postings carry them. The preview should also report the credit total, the difference between both sides, whether it balances, and the sums per account. Document lines should show their cost centre and project ids. Existing fields and saving stay as they are.

SharedPosting has two modes. With an input it saves and hands back the inner result untouched; without one it turns the inner result into JSON and rebuilds it as a single preview shape for documents and depreciation. All of the need sits in that second mode. The preview carries scope, owner, version, number, description, total and lines, and total is the sum of Borc or debit alone.

A debit sum by itself says nothing about the credit side. Take a document with 1000 on account 253, 250.50 on 191 and a credit of 1250.50 on 320. The present total is "1250.50". If the credit were 1200 instead, the present total would still be "1250.50", and the only trace of the gap would be the credit value on one line. A preview exists so that somebody can judge the voucher before it is saved, so this is the figure I want it to show.

With the new lines, the first example keeps total at "1250.50" and gains totalCredit "1250.50", difference "0.00" and balanced true. The second gives totalCredit "1200", difference "50.50" and balanced false. The difference is debit minus credit, so a negative value means the credit side is larger. I add the boolean next to the text because the difference is written with the scale of its decimals, and a client comparing it with "0" would get "0.00" wrong.

The second gap is the per-account view. The projection numbers every posting line separately, and a document with several assets probably puts several of them on the same account. I group the lines by account code and give each group its line count, debit, credit and balance. Two lines on 253 with 600 and 400 become one entry with lineCount 2, debit "1000", credit "0" and balance "1000". GroupBy keeps the order of first appearance, so the summary reads in the same order as the lines.

The third gap is plain loss of data. The dictionary built in PostDocumentCore already holds MasrafMerkeziId and ProjeKoduId for each line, but the reshaping never reads them, so they vanish on the way to the shared preview. I pass them on as costCenterId and projectId. They stay ids: turning them into names would need more reads inside the posting transaction, and a client that edits vouchers probably knows these lists already.

For depreciation I set both ids to null. The reshaping reads account, debit, credit, currency, rate and foreignAmount from those lines, and nothing here tells me that they carry a cost centre under some name. Guessing a property name would produce a silent null that looks like a finding, so I say it outright in a comment. If depreciation turns out to supply them, extending the two expressions is easy.

I considered computing the totals in PostDocumentCore, next to the items. That would serve documents only, and depreciation would need the same arithmetic again in its own posting. SharedPosting is the one point where both kinds are already read by property name, so a single calculation there covers both. It also leaves the direct document preview, with its scope, version, number, description and items, exactly as it is.

I also considered refusing a preview whose sides differ. That would be the wrong reaction here: the user needs to see the lines to understand the gap, and an exception would hide them. Whether the voucher writer turns away an unbalanced posting still has to be checked, but that is a matter for saving. The preview only reports, and the save branch returns before any of the new arithmetic runs.

For the amounts I add a small reader that returns zero when a property is missing or is not a number. The lines already use DecimalOrZero, which by its name is equally tolerant, but it is declared elsewhere and I would have to check its exact return type before summing with it. The existing total keeps its strict GetDecimal, so it behaves as it does now even on odd data. The credit side is new to summing, and a null credit that passes as a line today should not start to break the preview.

The id reader follows the same idea. It accepts only a number that fits an int and is above zero, and otherwise gives null. An absent cost centre may well be stored as null or as 0, and a client should not have to know both forms. A line with MasrafMerkeziId 14 and ProjeKoduId 0 therefore shows costCenterId 14 and projectId null.

The field choices such as "Borc" against "debit" were repeated inline for the lines and the total. Now that the account summary needs them as well, I hold the account, debit and credit names in three locals, so that the lines, the totals and the groups cannot drift apart. The comment above the document preview, which lists the property names that SharedPosting depends on, has to mention MasrafMerkeziId and ProjeKoduId from now on. The endpoint passes the result through as an object, so added properties should reach clients without further work; a client that rejects unknown fields would be the exception.

Tests should pin down the balanced and the unbalanced example, including the exact texts "0.00" and "50.50", and check that total is unchanged in both. One case should use a repeated account and assert the order and the line count. Another should cover a document line with one id set and the other 0, and a depreciation preview should show null for both ids along with correct totals. A preview with no lines is worth a case too: both totals are "0", it counts as balanced and the account list is empty.

@@ -6,7 +6,7 @@
  * as a preview or hands them to the voucher writer. A save must send back the version its preview
  * returned, so a change made between preview and save is refused. SharedPosting picks the program
  * from the document type, calls the document or depreciation posting and reshapes a preview into
- * one line format for both kinds.
+ * one line format for both kinds, with totals for each side and for each account.
  */
 namespace BrivoVel.Server;
 
@@ -73,7 +73,8 @@
         // Lines are numbered from 1, and each account code is looked up in the locked plan; Single
         // throws if a line's account is absent from it.
         var lines = posting.Lines.Select((line, i) => new Dictionary<string, object?> { ["id"] = i + 1, ["HesapId"] = line.HesapId, ["code"] = snapshot.MuhasebeHesapPlani.Single(a => a.Id == line.HesapId).Kod, ["Borc"] = line.Borc, ["Alacak"] = line.Alacak, ["DovizTuru"] = line.DovizTuru, ["DovizKuru"] = line.DovizKuru, ["DovizTutari"] = line.DovizTutari, ["MasrafMerkeziId"] = line.MasrafMerkeziId, ["ProjeKoduId"] = line.ProjeKoduId }).ToArray();
-        // SharedPosting reads these exact property names, including items, code, Borc and Alacak.
+        // SharedPosting reads these exact property names, including items, code, Borc, Alacak,
+        // MasrafMerkeziId and ProjeKoduId.
         if (!save) return new { scope = Scope, version, number = FixedAssetStore.S(graph.Header, "No"), description = posting.Description, items = lines };
         BankContext bank = new(ledger.Company, ledger.CompanyId, ledger.UserId, ledger.UserName, ledger.Access);
         // The version and snapshots go to the writer with the lines, and the new voucher id is
@@ -143,6 +144,10 @@
         await tx.CommitAsync(ct); return new { ok = true };
     }
 
+    /// <summary>
+    /// Without input a preview is returned, with debit and credit totals, their difference and the
+    /// sums per account; with input the posting is saved and its own result is returned.
+    /// </summary>
     internal async Task<object> SharedPosting(string kind, int id, FixedAssetSharedPostingInput? input, CancellationToken ct)
     {
         if (kind is not ("documents" or "depreciation") || id <= 0) throw new ArgumentException("Demirbaş muhasebeleştirme kaydı geçersiz.");
@@ -159,11 +164,65 @@
         var innerResult = kind == "documents" ? await PostDocument(posting, input is not null, ct) : await PostDepreciation(posting, input is not null, ct);
         if (input is not null) return innerResult;
         // The anonymous result is serialized to JSON so both kinds can be read by property name:
-        // items, code and Borc for documents; lines, account and debit for depreciation.
+        // items, code, Borc and Alacak for documents; lines, account, debit and credit for
+        // depreciation.
         JsonElement result = JsonSerializer.SerializeToElement(innerResult); bool document = kind == "documents"; var lines = result.GetProperty(document ? "items" : "lines").EnumerateArray().ToArray();
-        var cases = lines.Select(r => new { account = r.GetProperty(document ? "code" : "account").GetString()!, debit = DecimalOrZero(r, document ? "Borc" : "debit"), credit = DecimalOrZero(r, document ? "Alacak" : "credit"), currency = r.GetProperty(document ? "DovizTuru" : "currency").ToString(), rate = DecimalOrZero(r, document ? "DovizKuru" : "rate"), foreignAmount = DecimalOrZero(r, document ? "DovizTutari" : "foreignAmount") }).ToArray();
+        string accountField = document ? "code" : "account", debitField = document ? "Borc" : "debit", creditField = document ? "Alacak" : "credit";
+        // Cost centre and project are read from document lines only; for depreciation both are null.
+        var cases = lines.Select(r => new
+        {
+            account = r.GetProperty(accountField).GetString()!,
+            debit = DecimalOrZero(r, debitField),
+            credit = DecimalOrZero(r, creditField),
+            currency = r.GetProperty(document ? "DovizTuru" : "currency").ToString(),
+            rate = DecimalOrZero(r, document ? "DovizKuru" : "rate"),
+            foreignAmount = DecimalOrZero(r, document ? "DovizTutari" : "foreignAmount"),
+            costCenterId = document ? PreviewReference(r, "MasrafMerkeziId") : null,
+            projectId = document ? PreviewReference(r, "ProjeKoduId") : null
+        }).ToArray();
+        decimal totalDebit = lines.Sum(r => r.GetProperty(debitField).GetDecimal());
+        decimal totalCredit = lines.Sum(r => PreviewAmount(r, creditField));
         // Total sums debit only, written in invariant culture, so 1000 and 250.50 give "1250.50".
+        // Difference is debit minus credit, so it is negative when the credit side is larger.
         // Owner joins user id and company id, as in "5:2".
-        return new { scope = result.GetProperty("scope").GetString()!, owner = $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}", version = result.GetProperty("version").GetString()!, number = document ? result.GetProperty("number").GetString() : "", description = result.GetProperty("description").GetString(), total = lines.Sum(r => r.GetProperty(document ? "Borc" : "debit").GetDecimal()).ToString(CultureInfo.InvariantCulture), lines = cases };
-    }
+        return new
+        {
+            scope = result.GetProperty("scope").GetString()!,
+            owner = $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}",
+            version = result.GetProperty("version").GetString()!,
+            number = document ? result.GetProperty("number").GetString() : "",
+            description = result.GetProperty("description").GetString(),
+            total = totalDebit.ToString(CultureInfo.InvariantCulture),
+            totalCredit = totalCredit.ToString(CultureInfo.InvariantCulture),
+            difference = (totalDebit - totalCredit).ToString(CultureInfo.InvariantCulture),
+            balanced = totalDebit == totalCredit,
+            accounts = PreviewAccounts(lines, accountField, debitField, creditField),
+            lines = cases
+        };
+    }
+
+    /// <summary>
+    /// Gives one entry per account code, in the order in which the accounts first appear.
+    /// </summary>
+    private static object[] PreviewAccounts(JsonElement[] lines, string accountField, string debitField, string creditField) =>
+        lines.GroupBy(r => r.GetProperty(accountField).GetString()).Select(g =>
+        {
+            decimal debit = g.Sum(r => PreviewAmount(r, debitField)), credit = g.Sum(r => PreviewAmount(r, creditField));
+            return (object)new
+            {
+                account = g.Key,
+                lineCount = g.Count(),
+                debit = debit.ToString(CultureInfo.InvariantCulture),
+                credit = credit.ToString(CultureInfo.InvariantCulture),
+                balance = (debit - credit).ToString(CultureInfo.InvariantCulture)
+            };
+        }).ToArray();
+
+    // A missing or non-numeric amount counts as zero in the sums.
+    private static decimal PreviewAmount(JsonElement row, string name) =>
+        row.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number ? value.GetDecimal() : 0m;
+
+    // Null and 0 both mean that the line has no such reference, and both are given as null.
+    private static int? PreviewReference(JsonElement row, string name) =>
+        row.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int id) && id > 0 ? id : null;
 }
